A failing refactoring is not fully contained. Once its preview throws while painting, every later repaint runs the broken code and logs the same exception again. If its name throws when read for a log message, that second exception escapes to the host, and execution stops before it starts.

After a failed prepare or paint, the preview should stay unpainted until it is next prepared, while hiding it still works. A name that cannot be read should be logged, should not escape from or block these operations, and the type name should identify the refactoring instead. Existing message texts stay the same.

The class summary makes a promise: the public members wrap the protected overrides, and an exception from an override is logged and becomes a negative result instead of reaching the host. Two holes in that promise come from the same oversight. The handlers assume that logging a failure is the end of it, but the failure can come back on the next call, and producing the log text can itself fail.

The first hole is in DoPaintPreview. It calls PaintPreview inside a try block, logs whatever comes out, and remembers nothing. Painting is not a one-off event: an editor repaints when the caret blinks, on scrolling and on exposure, so the method is probably called many times for a single preview. An override that throws once because of bad state will very likely throw again on the next repaint, for the same reason.

Take a preview whose PaintPreview throws an InvalidOperationException, and five repaints before the user moves away. Under the present lines the override runs five times and SendException is called five times with the same text. Under the new lines the first repaint runs the override, logs one record and sets _PreviewFailed; the other four return at the top of the method. One failure gives one record, and half-drawn output is not attempted over and over.

DoPrepareForPreview has a milder form of the same problem. When PrepareForPreview throws, wantsPaintPreview becomes false, and the comment there says that a failed prepare means no painting. That is only advice to the caller, since nothing in DoPaintPreview enforces it. Setting the same flag in that handler makes the comment true inside the class, whatever the caller does with the out value.

The flag needs a clear point of reset, and I choose the start of DoPrepareForPreview. Each prepare begins a new preview with its own event arguments, so an earlier failure says nothing about it. Resetting in DoHidePreview looks tempting as well, but a late repaint arriving after the hide would then run the broken override and log once more. With the reset in one place, the rule is short enough to state in the documentation.

Hiding deliberately ignores the flag. If preparation throws halfway, the override may already have put something on screen, and HidePreview is the only member meant to remove it. So DoHidePreview keeps calling the override every time it is asked. I say so in the documentation of HidePreview, because an author of a derived class has to expect a preview that was only partly set up. I also considered calling HidePreview straight from the failed prepare, but it needs a HideRefactoringPreviewEventArgs that the prepare handler does not have, and the later hide would run it a second time.

The flag starts as false, so a DoPaintPreview call without any earlier prepare still paints as it does today. Likewise, a preview that answers false without throwing does not set the flag. Only an exception suppresses painting, which keeps healthy refactorings exactly where they are. The flag belongs to the instance, so if one refactoring served two views, a failure in one would silence the other until the next prepare; I accept that, because the code that failed is the same for both.

The second hole is Name. It is an abstract property, so it is code from a derived class just like the protected overrides, and it can fail, for instance when it looks up a resource. Every handler reads it while building the message, and an exception thrown inside a catch block is not caught by that same block. In DoHidePreview, an override that throws together with a Name that throws means that the original exception is never logged and the second one reaches the host.

Execute is worse, because there nothing else has to go wrong. It reads Name for Log.Enter ahead of its try block. Suppose a class InlineTempRefactoring has a working Apply and a Name that throws MissingManifestResourceException. Today Execute throws that exception and Apply never runs. With the new lines the name failure is logged, Enter receives InlineTempRefactoring, Apply runs and the method returns true. A label for the log should not decide whether the user's action happens.

Moving the Enter call inside the try block would be the obvious alternative, but it is wrong. The finally block calls Exit, and if reading Name failed before Enter was reached, that Exit would have no partner. Making the name read safe keeps Enter where it is and keeps the pair balanced. The same reasoning covers the message for an unavailable refactoring, where a failing name would otherwise turn a plain refusal into an execution failure whose handler then throws as well.

So I want one guarded way to get the name, GetNameForLog, and one place that builds the failure text, ReportFailure. The five messages differ only in the words between "Exception occurred while" and the quoted name, so each handler passes those words, and the finished text is the same as before. A null name also formats as an empty string, as it does now, since the helper returns whatever Name returns and falls back only on an exception.

The fallback is the type name, which cannot depend on the derived class's state and leads a developer straight to the culprit. I also log the name failure itself, because silently swallowing it would hide a real defect. One execution can therefore record it more than once, for example at Enter and again in the failure handler. I could read the name once and reuse it, but a Name that changes between the two reads would then give a different message from today's, and I would rather keep the texts exact for refactorings that work.

Callers need no change, as all the signatures and return types stay. I know that the wrapper class reads Name directly for its menu caption, and that read is still unguarded; an exception there belongs to the wrapper. What it does gain is that its Execute, availability and preview calls no longer throw because of a log label. Access probably happens on the UI thread only, so a plain bool field is enough; that is worth checking if previews are ever prepared in the background.

Tests should use a small derived class with counters. One should paint twice with a throwing PaintPreview and expect a single override call, then prepare again and expect painting to resume. One should throw from PrepareForPreview and expect wantsPaintPreview false, no paint call and a hide call that still arrives. Others should make Name throw and check that Execute runs Apply and returns true, that a throwing IsAvailable still yields Unavailable, and that an unavailable refactoring makes Execute return false without an exception.

@@ -4,7 +4,9 @@
 {
   /// <summary>
   /// The public members wrap the protected overrides. Exceptions from those overrides are logged
-  /// and turned into a negative result instead of reaching the host.
+  /// and turned into a negative result instead of reaching the host. The same holds for an
+  /// exception thrown by Name while a log record is being written. A preview that has failed is
+  /// not painted again until it is prepared anew.
   /// </summary>
   public abstract class BaseRefactoring
   {
@@ -34,7 +36,47 @@
     /// </summary>
     public abstract string Name { get; }
 
+    #region Failure reporting
+
+    /// <summary>
+    /// Returns the name that identifies this refactoring in the log. Name is implemented in
+    /// derived classes and may throw. In that case the failure is logged and the type name
+    /// is returned instead.
+    /// </summary>
+    private string GetNameForLog()
+    {
+      try
+      {
+        return Name;
+      }
+      catch (Exception ex)
+      {
+        string typeName = GetType().Name;
+        Diagnostics.Log.SendException(string.Format("Exception occurred while reading the name of \"{0}\".", typeName), ex);
+        return typeName;
+      }
+    }
+
+    /// <summary>
+    /// Logs an exception thrown by one of the overrides. Safe to call from a catch block, because
+    /// a failing Name does not replace the exception being reported.
+    /// </summary>
+    /// <param name="action">What was being done, worded to precede the refactoring name.</param>
+    /// <param name="ex">Exception to log.</param>
+    private void ReportFailure(string action, Exception ex)
+    {
+      string message = string.Format("Exception occurred while {0} \"{1}\" refactoring.", action, GetNameForLog());
+      Diagnostics.Log.SendException(message, ex);
+    }
+    #endregion
+
     #region Preview
+
+    /// <summary>
+    /// True after preparing or painting the current preview has thrown. Only the next
+    /// DoPrepareForPreview call clears it, so that a late repaint cannot fail again.
+    /// </summary>
+    private bool _PreviewFailed;
 
     /// <summary>
     /// <para>Override to implement preview for the refactoring.</para>
@@ -46,7 +88,9 @@
     }
 
     /// <summary>
-    /// Override to remove preview for the refactoring.
+    /// <para>Override to remove preview for the refactoring.</para>
+    /// <para>May also be called after preparing or painting has thrown, so the preview
+    /// may be only partly set up.</para>
     /// </summary>
     protected virtual void HidePreview(HideRefactoringPreviewEventArgs ea)
     {
@@ -54,6 +98,8 @@
 
     /// <summary>
     /// <para>Override to paint the changes that refactoring is going to perform.</para>
+    /// <para>If this method throws, it is not called again until the preview is prepared
+    /// the next time.</para>
     /// </summary>
     protected virtual void PaintPreview(DevExpress.SolriNex.Core.EditorPaintEventArgs ea)
     {
@@ -69,25 +115,35 @@
     }
 
     /// <summary>
-    /// Paints preview of refactoring.
+    /// Paints preview of refactoring. Does nothing if preparing or painting the current preview
+    /// has already failed.
     /// </summary>
     public void DoPaintPreview(DevExpress.SolriNex.Core.EditorPaintEventArgs ea)
     {
+      // Painting is repeated for as long as the preview is shown. Without this check a broken
+      // preview would fail and be logged on every repaint.
+      if (_PreviewFailed)
+        return;
+
       try
       {
         PaintPreview(ea);
       }
       catch (Exception ex)
       {
-        Diagnostics.Log.SendException(string.Format("Exception occurred while painting preview for \"{0}\" refactoring.", Name), ex);
-      }
-    }
-
-    /// <summary>
-    /// Prepares preview.
+        _PreviewFailed = true;
+        ReportFailure("painting preview for", ex);
+      }
+    }
+
+    /// <summary>
+    /// Prepares preview. Painting is allowed again even if the previous preview has failed.
     /// </summary>
     public void DoPrepareForPreview(PrepareRefactoringPreviewEventArgs ea, out bool wantsPaintPreview)
     {
+      // Every prepare starts a new preview, so an earlier failure no longer counts.
+      _PreviewFailed = false;
+
       try
       {
         PrepareForPreview(ea, out wantsPaintPreview);
@@ -95,9 +151,10 @@
       catch (Exception ex)
       {
         // Assigned here because the override may throw before setting it. A failed prepare means
-        // no painting.
+        // no painting, and the flag enforces that even if painting is requested anyway.
         wantsPaintPreview = false;
-        Diagnostics.Log.SendException(string.Format("Exception occurred while showing preview for \"{0}\" refactoring.", Name), ex);
+        _PreviewFailed = true;
+        ReportFailure("showing preview for", ex);
       }
     }
 
@@ -112,7 +169,7 @@
       }
       catch (Exception ex)
       {
-        Diagnostics.Log.SendException(string.Format("Exception occurred while hiding preview for \"{0}\" refactoring.", Name), ex);
+        ReportFailure("hiding preview for", ex);
       }
     }
     #endregion
@@ -134,7 +191,7 @@
       }
       catch (Exception ex)
       {
-        Diagnostics.Log.SendException(string.Format("Exception occurred while checking availability for \"{0}\" refactoring.", Name), ex);
+        ReportFailure("checking availability for", ex);
         return DevExpress.SolriNex.Core.RefactoringAvailability.Unavailable;
       }
     }
@@ -157,14 +214,16 @@
     public bool Execute(RefactoringContext context, bool checkAvailability)
     {
       // Every path, including early returns and exceptions, reaches the matching Exit in finally.
-      Diagnostics.Log.Enter("\"{0}\" refactoring", Name);
+      // Enter stays outside the try block to keep the pair balanced, so the name read for it
+      // must not throw.
+      Diagnostics.Log.Enter("\"{0}\" refactoring", GetNameForLog());
       try
       {
         // With checkAvailability false the caller is responsible for having checked. An
         // IsAvailable exception here is logged as an execution failure.
         if (checkAvailability && !IsAvailable(context))
         {
-          Diagnostics.Log.SendError("\"{0}\" refactoring is not available", Name);
+          Diagnostics.Log.SendError("\"{0}\" refactoring is not available", GetNameForLog());
           return false;
         }
         Apply(context);
@@ -173,7 +232,7 @@
       }
       catch (Exception ex)
       {
-        Diagnostics.Log.SendException(string.Format("Exception occurred while executing \"{0}\" refactoring.", Name), ex);
+        ReportFailure("executing", ex);
         return false;
       }
       finally
